The light measurement settings only make sense when each lower limit stays at or below its upper one, and the comments on the region and spacing limits say so. Nothing tells a caller who has built a variant that it breaks that rule. The two shares that decide baked and not baked depend on each other in the same way, and that is not even written down. I want to be able to ask a finished settings object which pairs contradict each other, and get readable text with the names and values. Building settings must keep working exactly as it does today, without new exceptions.

The settings record carries rules that exist only as prose. The comment on MinRegion says it has to stay at or below MaxRegion, or the two no longer describe a range, and the comment on MinSpacing says the same about MaxSpacing. The properties themselves are plain init-only values, so a variant with a reversed pair is built without complaint. Whoever tunes the numbers gets no answer from the object about whether the result is coherent, and a strange measurement is probably the first hint.

NotBakedShare has the same kind of dependency, but its comment does not mention it. It is the share below which a light is called not baked, and BakedShare is the share that calls a light baked. If the first rises above the second, a share lying between them satisfies both descriptions. That is as contradictory as a reversed range, and harder to notice because the two properties do not share a Min and Max naming. I want the comment to state the rule, and the check to cover it.

The obvious alternative is to enforce the order in the init accessors, and I reject it. A `with` expression sets its properties one after another, so an accessor would compare a new bound with an old one. Take a variant with MinSpacing at 0.8 and MaxSpacing at 1.2. The default MinSpacing is 0.15 and the defaults allow a fourfold range, so the old upper bound is 0.6. A check on MinSpacing would see 0.8 against 0.6 and refuse a perfectly good variant, merely because the lower bound is written first. The question can only be answered once the object is complete.

So I add a method, Conflicts, that the holder of a finished instance can call. It returns a list of sentences, one for each reversed pair, and an empty list when there is nothing to report. A list suits this better than a boolean, because more than one pair can be wrong at once and the person tuning wants to know which. It also leaves the response to the caller, who can show the text, refuse the settings or carry on. I make it a method and not a property because a record prints its public properties in its generated text, and this answer does not belong there.

With MinSpacing set to 0.8 and everything else left alone, the present record simply holds 0.8 as its lower spacing bound and says nothing. With the new method, the list has one entry: "MinSpacing (0.8) has to stay at or below MaxSpacing (0.6)." With NotBakedShare at 0.4 and BakedShare at 0.3 in the same variant, a second entry follows for the shares, since the pairs are always examined in the order region, spacing, share.

Equal bounds are allowed. For regions and spacing the comments already say at or below, and an equal pair just fixes the size. For the shares, I know that the room lamp code treats a share at or above BakedShare as baked, while NotBakedShare speaks of shares below it, so equal values leave no overlap. A NaN bound is the other edge: every ordinary comparison with it is false, so testing for lower greater than upper would let it through. I write the condition as not at or below, which reports it.

I leave NotBakedHue out. Its comment describes closeness to the direction in which the map's other lights shift the colour, and nothing there says it must be ordered against another hue setting. Inventing a rule for it would produce complaints about settings that may be fine. The sentences are formatted with the invariant culture, so a decimal comma on one machine does not make the text differ from another. That and the list type are why the file gains two using directives; they are harmless if the project already imports those namespaces implicitly.

Nothing changes for code that builds or reads settings today. The properties touched keep their types and their defaults, no accessor gains a condition, and the new method runs only when someone calls it. Whether the measurement itself should ask before it starts is a separate decision that I leave open, because it would change what happens to variants that are accepted now.

A test should pin down that Default reports nothing, that each of the three pairs is reported when reversed, and that all three reversed give three entries in the stated order. It should also cover an equal pair giving no entry, a NaN on either side giving one, and a variant that moves both spacing bounds above the old range being built and reported clean. One exact sentence is worth asserting under a culture with a decimal comma.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Pelbenia.Core.Lighting;
 
 /// <summary>How the measurement reads a map.</summary>
@@ -13,7 +16,8 @@
     public float RegionScale { get; init; } = 1.5f;
     /// <summary>
     /// This lower bound on an area's size has to stay at or below MaxRegion, or the two no longer
-    /// describe a range.
+    /// describe a range. Nothing refuses a reversed pair when it is set;
+    /// <see cref="Conflicts"/> names it afterwards.
     /// </summary>
     public float MinRegion { get; init; } = 3f;
     /// <summary>
@@ -25,8 +29,9 @@
     /// <summary>How many points an area is sampled at, by the area's extent and by geometry found on it.</summary>
     public float SpacingDivisor { get; init; } = 25f;
     /// <summary>
-    /// This lower bound on the sampling spacing has to stay at or below MaxSpacing. The defaults
-    /// allow a fourfold range of spacing.
+    /// This lower bound on the sampling spacing has to stay at or below MaxSpacing, and
+    /// <see cref="Conflicts"/> names the pair when it does not. The defaults allow a fourfold
+    /// range of spacing.
     /// </summary>
     public float MinSpacing { get; init; } = 0.15f;
     /// <summary>
@@ -64,7 +69,11 @@
     /// <summary>Slack on the "does not read as a hue" ends of the colour circle, since a measured chromaticity does not land exactly on a prediction from the colours.</summary>
     public float BakedHue { get; init; } = 0.35f;
 
-    /// <summary>Share of the light on the lightmap below which a light is called not baked.</summary>
+    /// <summary>
+    /// Share of the light on the lightmap below which a light is called not baked. It has to stay
+    /// at or below BakedShare, or a share between the two reads as both baked and not baked;
+    /// <see cref="Conflicts"/> names that pair as well.
+    /// </summary>
     public float NotBakedShare { get; init; } = 0.1f;
 
     /// <summary>How close to the direction the map's other lights shift the colour for the locus to read as unchanged by the fixture's own light.</summary>
@@ -78,4 +87,34 @@
     public bool Localise { get; init; } = true;
 
     public float HueSaturation { get; init; } = 0.3f;
+
+    /// <summary>
+    /// The pairs of bounds that contradict each other, one sentence for each, in the order region,
+    /// spacing, share. Empty when every lower bound is at or below its upper one, as in
+    /// <see cref="Default"/>.
+    /// </summary>
+    /// <remarks>
+    /// Ask this of a finished variant. A `with` expression sets its properties one at a time, so a
+    /// check inside an init accessor would refuse a variant that moves both bounds past an old one.
+    /// It is a method so that it stays out of the properties the record prints.
+    /// </remarks>
+    public IReadOnlyList<string> Conflicts()
+    {
+        var conflicts = new List<string>();
+        AddIfReversed(conflicts, nameof(MinRegion), MinRegion, nameof(MaxRegion), MaxRegion);
+        AddIfReversed(conflicts, nameof(MinSpacing), MinSpacing, nameof(MaxSpacing), MaxSpacing);
+        AddIfReversed(conflicts, nameof(NotBakedShare), NotBakedShare, nameof(BakedShare), BakedShare);
+        return conflicts;
+    }
+
+    private static void AddIfReversed(
+        List<string> conflicts, string lowerName, float lower, string upperName, float upper)
+    {
+        // Written as a negation so that a NaN bound, which is not at or below anything, counts too.
+        if (!(lower <= upper))
+        {
+            conflicts.Add(FormattableString.Invariant(
+                $"{lowerName} ({lower}) has to stay at or below {upperName} ({upper})."));
+        }
+    }
 }
